When a split test is moved from the active list to the finished list in the split test settings, any component still pointing at that test has no good outcome. The only way to reach the final event is to rename the component's test to "Finished", which means editing every scene or script by hand. A component should be able to opt in, so that a test found only among the finished tests runs the final event. Existing components must behave exactly as they do today unless they turn this on.

Today InvokeSplitTestEvents reaches finalEvent in only one way: testName must equal "Finished". Every other name goes straight to settings.GetSplitTestByName(testName), reads .setGroup from the result, and then either runs a forced group or picks an event from the saved PlayerPrefs group. Nothing on that path looks at settings.finishedSplitTests, even though the class already knows that list exists. GetTestOptions searches it after the active list, so a finished test's options can still be listed in the editor.

That leaves a gap in how a test is retired. Take a component whose testName is "Old", where "Old" has been moved into finishedSplitTests and is no longer in splitTests. GetSplitTestByName probably finds nothing for it, and the .setGroup access then fails before any event runs. That depends on code elsewhere and still has to be checked, but at best the old test's settings are used as if it were still running. The existing workaround is SetFinalEvent or setting testName to "Finished" by hand. That loses the test's name on the component and has to be done everywhere the test is used. The scene setup builds its component in code with testName "ThemeSelection" and a finalEvent already filled in, so the final event is clearly meant to be ready before the test ends.

I want a per-component switch, a public bool in the same style as invokeOnStart, and it defaults to false. With it off, InvokeSplitTestEvents keeps exactly its current order and results, so nothing that works today changes. With it on, a test that is finished runs finalEvent and returns before any settings lookup or PlayerPrefs read.

I could instead change what happens when GetSplitTestByName comes back empty, but that method lives outside this class and I should not rely on how it behaves for missing names. I could also make the behaviour unconditional, but then a component whose test was retired without a finalEvent set up would silently switch to doing nothing. That is a change callers did not ask for. An opt-in flag keeps the decision with whoever sets up the component.

To decide whether a test is finished, I search the two lists directly, the same way GetTestOptions does, with foreach and st.name.Equals. The active list wins. If the name is in splitTests, the test is not treated as finished even if a copy also sits in finishedSplitTests. That way a test restarted under its old name goes back to running its variants. Only a name found in finishedSplitTests and absent from splitTests counts as finished, and a name found in neither list is not finished, so it falls through to today's path. I keep this in a small private helper at the end of the class so the invoke method only gains one condition.

The new check goes after the existing "Finished" branch and before the Debug.Log that starts the settings path. The literal "Finished" name still short-circuits first and is untouched. The check also has to come before the forced-group lookup, because the settings lookup is exactly what is unsafe for a retired test. It logs in the same "SplitTest: ..." form as the other branches so the chosen path shows up in the console.

Two examples. First, flag off with testName "Old" in the finished list only: the same lookup and .setGroup read happen as now, whatever that yields. With the flag on, the helper finds no "Old" in splitTests and does find it in finishedSplitTests, so finalEvent runs and the method returns. Second, testName "ThemeSelection" is in splitTests with setGroup 2: with the flag off the helper is not called, with it on the helper returns false at the first loop, setGroup 2 is greater than 0, and events[1] runs as before.

Comments have to follow. The header describes the order of choices and needs the new optional step between the "Finished" name and the forced group. The doc comment on SetFinalEvent says that with the "Finished" name only this event runs. I extend it to mention the finished-list case so it is not read as the only route. The GetTestNames comment about finished tests not being listed stays true, since that method is unchanged.

Edge cases: finalEvent is invoked without a null check, the same as in the existing "Finished" branch. Unity serializes a UnityEvent field, and the scene code assigns one, so I keep the same style rather than adding a guard the other branch lacks. If settings.finishedSplitTests is empty, the helper simply returns false. The helper runs only when the flag is true, so components that leave it off pay nothing extra.

A test should pin down three cases. With the flag on and a test added only to finishedSplitTests, InvokeSplitTestEvents runs finalEvent and no variant. With the flag off, the same setup reaches the settings path as before. With the flag on and the test in the active splitTests list, forced groups still win, so setting setGroup and invoking runs events[setGroup - 1]. The existing GetTestNames and GetTestOptions assertions should pass unchanged, since neither method is touched.

@@ -1,8 +1,9 @@
 /*
  * Runs one of several UnityEvents as the variant of a named A/B test. eventNames and events are
  * parallel lists, and events[0] is the control variant. The choice is made in this order: the
- * "Finished" name runs finalEvent, then a group forced in settings, then the group name saved in
- * PlayerPrefs matched against eventNames, and otherwise the control.
+ * "Finished" name runs finalEvent, then, when useFinalEventWhenFinished is set, a test found only
+ * among the finished tests in settings runs finalEvent, then a group forced in settings, then the
+ * group name saved in PlayerPrefs matched against eventNames, and otherwise the control.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,9 @@
     public List<UnityEvent> events = new List<UnityEvent>();
     public string testName;
     public UnityEvent finalEvent;
+    // When true, a test that appears in settings.finishedSplitTests but not in settings.splitTests
+    // runs finalEvent instead of looking up its groups.
+    public bool useFinalEventWhenFinished = false;
 
     const string AbTestPropertyName = "AB Test";
 
@@ -34,7 +38,8 @@
 
     /// <summary>
     /// With the name "Finished", InvokeSplitTestEvents runs only this event and never looks the
-    /// test up in settings.
+    /// test up in settings. The event also runs for a test that has been moved to the finished list
+    /// when useFinalEventWhenFinished is set.
     /// </summary>
     public void SetFinalEvent(UnityEvent finalEvent)
     {
@@ -101,6 +106,14 @@
             return;
         }
 
+        //A test that has been moved to the finished list runs the final function when the option is on
+        if (useFinalEventWhenFinished && IsFinishedTest(testName))
+        {
+            Debug.Log("SplitTest: Test " + testName + " is finished, calling final function");
+            finalEvent.Invoke();
+            return;
+        }
+
         Debug.Log("SplitTest: Starting CallFunction, for test:" + testName + " settings:" + settings);
         // setGroup counts from 1, and 0 means no group is forced. For example, a setGroup of 2
         // runs events[1].
@@ -140,4 +153,27 @@
 
         }
     }
+
+    // A test counts as finished only when it is in the finished list and not in the active list,
+    // so a test restarted under the same name runs its variants again.
+    bool IsFinishedTest(string name)
+    {
+        foreach (SplitTestSettings.SplitTest st in settings.splitTests)
+        {
+            if (st.name.Equals(name))
+            {
+                return false;
+            }
+        }
+
+        foreach (SplitTestSettings.SplitTest st in settings.finishedSplitTests)
+        {
+            if (st.name.Equals(name))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
